The tree helpers that nearly every test step goes through do more work than they need to. Finding a folder's node starts at the root and expands every node on the way, even nodes an earlier lookup already opened. Each pass also scans the children twice when nothing matches. Reading the box images fetches every pixel with a separate call. All of this makes each lookup and each image comparison slow. The walk should leave already-open branches alone and scan the children once, and the pixels should be read in bulk. Which node is found, the exception when there is no match, and the pixel strings must all stay exactly as they are.

Node is the helper behind almost every assertion about the tree. Tests call it several times on the same dialog: the browsing test looks up Photos, Documents, Music, C:\ and five disabled folders one after another. Every call restarts at Tree.Nodes[0], and every pass of its loop calls node.Expand() on the current node whether or not that node is already open. ThreeStateTreeView probably loads a folder's subfolders when it expands, so each repeated Expand on an open branch likely enumerates the same folders again. That shell work is the cost that grows with the number of lookups.

Take C:\Users\Public\Music and then C:\Users\Public\Documents as the two paths. Under the present lines the first call expands the root, Computer, C:\, C:\Users and C:\Users\Public, which is five Expand calls. It stops at Music because its path equals the target. The second call walks the same route and makes the same five Expand calls. Under the new lines the first call still makes its five. The second finds all five nodes already open, makes no Expand call and reaches Documents by reading the children that are already there.

So the walk will call Expand only when node.IsExpanded is false. A node the user has already opened keeps its children, and that is also how a user would move through the tree. The summary comment, "expanding the nodes on its way as the user would", stays true. I also considered keeping a map from path to node across calls. I reject that because nodes can be reloaded by the view, and a stale map would hand back detached nodes. The IsExpanded check relies only on the tree's own state.

The child scan also repeats work. The lambda builds path + "\\" again for every child and calls PathOf up to twice for each one. When nothing matches, the walk enumerates the children a second time with First, looking for "Computer". The target string is now built once per call. Each child's path is read once into a local. One foreach finds either the first prefix match, where it breaks, or the first child titled Computer. The result is next ?? computer, with the original First kept as a last resort. It runs only when neither was found, so it still throws the same InvalidOperationException that First throws today.

Order and side effects need care here. FirstOrDefault stops at the first match, so children after the match are never cast. Tag is cast only for children up to the match. The new loop breaks at the same child, so a child with a non-ShellItem Tag further down still does not throw, and one before the match still throws InvalidCastException as it does now. When nothing matches, every child has been cast in both versions. The computer local then holds the first child titled Computer, which is the same node First would return. The matching rule is unchanged: the target is still path + "\\", and each child's side is still TrimEnd('\\') + "\\". For C:\ as the target, "C:\\" + "\\" starts with "C:" + "\\", so the C:\ node still matches. C:\Users\PublicX still does not match C:\Users\Public.

One edge case matters. If the root is expanded with only a placeholder child, skipping Expand would break the walk. The Main test asserts that the root is expanded when the dialog appears, and its children are then read directly. This suggests that expanded nodes hold real children in this view, but that still has to be checked against how the view loads them. The browsing test itself checks the root's direct children without going through Node, so its coverage of subfolder loading stays the same.

Looks is the second hot spot. It reads 256 pixels per state image with one GetPixel call each. The list has at least thirteen images, since BoxDisabled is index 12, so one call to Looks makes at least 3328 GetPixel calls. The browsing test calls it four times, which comes to at least 13312. GetPixel is known to be slow because it locks the bitmap for every pixel.

Each image will be locked once for the 16 by 16 rectangle as Format32bppArgb. Sixteen Marshal.Copy calls, one per row, fill an int array, stepping by the bitmap's Stride so padding or a negative stride cannot misplace rows. In that format each pixel read as a little-endian int is 0xAARRGGBB, which is the value ToArgb returns. LockBits converts to non-premultiplied ARGB just as GetPixel reports. Row y, column x still lands at index y * 16 + x, so index 17 is pixel (1, 1), and string.Join(",", pixels) gives the same string as before. Marshal comes from System.Runtime.InteropServices, which is already imported, and the imaging types are written fully qualified, as System.Drawing.Bitmap already is. I leave the bitmaps the image list hands out undisposed, as today. Whether the list returns copies or its own instances still has to be checked, and disposing its own images would corrupt it.

One observable difference remains. For an image smaller than 16 pixels, GetPixel threw ArgumentOutOfRangeException, and LockBits throws ArgumentException instead. Either way the test fails at the same point, so no check becomes looser.

No assertion changes. The browsing test still requires the disabled look to differ and the re-enabled look to match pixel for pixel, including on a view whose handle was created while disabled, and it now runs on the faster reads. The comments inside Node and Looks are rewritten to describe the skipped expansion, the single scan and the bulk read.

@@ -68,20 +68,41 @@
         /// </summary>
         public TreeNode Node(string path)
         {
-            // Starting from the root, each pass expands the current node and descends into the
-            // first child whose path is a prefix of the target on a backslash boundary. Appending
-            // a backslash to both sides keeps C:\Users\Public from matching C:\Users\PublicX, and
-            // lets C:\, trimmed to C:, match as C:\. Children with an empty path are skipped. When
-            // no child matches, the walk goes to the child titled Computer; if there is none,
-            // First throws. From a root with no matching child, C:\Users\Public\Music is reached
-            // through Computer, C:\, C:\Users, C:\Users\Public and Music.
+            // Starting from the root, each pass expands the current node unless it is expanded
+            // already, and descends into the first child whose path is a prefix of the target on a
+            // backslash boundary. An open node keeps the children it loaded, so looking up several
+            // folders under the same parents walks the open branches without expanding them
+            // again. Appending a backslash to both sides keeps C:\Users\Public from matching
+            // C:\Users\PublicX, and lets C:\, trimmed to C:, match as C:\; the target's side is
+            // built once per call. Children with an empty path are skipped. One pass over the
+            // children finds both the match and the child titled Computer, where the walk goes
+            // when no child matches; if there is none, First throws. From a root with no matching
+            // child, C:\Users\Public\Music is reached through Computer, C:\, C:\Users,
+            // C:\Users\Public and Music.
             TreeNode node = Tree.Nodes[0];
+            string target = path + "\\";
             while (!string.Equals(PathOf(node), path, StringComparison.OrdinalIgnoreCase))
             {
-                node.Expand();
-                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => PathOf(n).Length != 0
-                    && (path + "\\").StartsWith(PathOf(n).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
-                node = next ?? node.Nodes.Cast<TreeNode>().First(n => n.Text == "Computer");
+                if (!node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                TreeNode next = null, computer = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    string prefix = PathOf(child);
+                    if (prefix.Length != 0
+                        && target.StartsWith(prefix.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                    if (computer == null && child.Text == "Computer")
+                    {
+                        computer = child;
+                    }
+                }
+                node = next ?? computer ?? node.Nodes.Cast<TreeNode>().First(n => n.Text == "Computer");
             }
             return node;
         }
@@ -297,11 +318,32 @@
         /// </summary>
         private static string[] Looks(ThreeStateTreeView tree)
         {
-            // Each image is read as 16 by 16 pixels. p from 0 to 255 maps to x = p % 16 and y = p
-            // / 16, so p = 17 reads pixel (1, 1). The ARGB values joined by commas give one string
-            // per image, so two lists compare with plain equality.
-            return tree.StateImageList.Images.Cast<System.Drawing.Bitmap>().Select(image => string.Join(",",
-                Enumerable.Range(0, 256).Select(p => image.GetPixel(p % 16, p / 16).ToArgb()))).ToArray();
+            // Each image is read as 16 by 16 pixels in one locked block instead of one GetPixel
+            // call per pixel. Locked as 32 bit ARGB, every pixel is one int holding the value
+            // ToArgb gives; rows are copied one by one through the stride, so index p = y * 16 + x
+            // and p = 17 holds pixel (1, 1). The values joined by commas give one string per
+            // image, so two lists compare with plain equality.
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle(0, 0, 16, 16);
+            List<string> looks = new List<string>();
+            foreach (System.Drawing.Bitmap image in tree.StateImageList.Images)
+            {
+                int[] pixels = new int[256];
+                System.Drawing.Imaging.BitmapData data = image.LockBits(box,
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < 16; y++)
+                    {
+                        Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * 16, 16);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+                looks.Add(string.Join(",", pixels));
+            }
+            return looks.ToArray();
         }
 
         [Fact]
